When a sheet is read with its first row as headers, some header rows come out wrong. A header whose text equals another column's positional name, such as Column1 in the first column, is silently dropped. A header cell holding empty text makes the whole read fail, and a later, wider row can fail on a name a header already uses. Each distinct header should name its own column, leftmost first. Empty or repeated headers should fall back to the positional name, or a distinct variant if a header has claimed it. Column order, cell values and headerless reads must stay unchanged.

ReadSheet gives every column a positional name before it looks at the header row. On the first pass through the loop it adds Column0, Column1 and so on up to the field count, and only then walks the header cells and renames each column whose text is not yet in the table. The check against repeats, table.Columns.Contains, therefore sees two different things at once: headers already applied further left, and placeholders that are only waiting to be replaced. It cannot tell them apart, and that is the root of the lost headers.

Take a header row of Column1, Name. Today the table starts as Column0, Column1. For the first cell Contains finds the placeholder of the second column, so the rename is skipped and the first column stays Column0. The second becomes Name. The result is Column0, Name, and the sheet's own header has vanished without any sign. With headers going in first, the same row gives Column1, Name.

Empty text is a separate hole in the same condition. The code tests the cell value for null, but a cell can probably also come back as a zero-length string, for instance from a formula that yields no text. That value is not null and no column carries it, so it reaches the ColumnName setter, which refuses an empty name for a column that belongs to a table and throws ArgumentException. One blank heading then costs the whole sheet, and the exception type is the same one the method documents for a missing sheet, which misleads whoever catches it.

The third case is widening. The comment says the widest row so far sets the column count, so the loop is meant to cope with growth after the header. If the header row is A, Column2 and a later row has three fields, the loop tries to add a column named Column2 while the second column already holds that name, and the table throws DuplicateNameException. Whether the reader ever reports a different field count within one sheet still has to be checked, but the loop promises to handle it and should do so safely.

I want the header row to build its columns itself instead of renaming placeholders. A first pass adds a column for each cell that has text not already used and remembers the positions of the rest. A second pass goes through those positions from left to right, adds a column named by position and moves it to its place with SetOrdinal. Because everything to the left is already in place at each step, the final order matches the sheet, which matters since rows are filled by index. The widening loop then has to come after the header branch, or it would put the placeholders back first.

I considered collecting the names in a set before creating any column. That works too, but it needs a comparer of its own, and the table's Contains ignores case by its own locale rules. Asking the table keeps the notion of a repeated header exactly as it is now. Simply dropping the Contains check for placeholders is no answer either, because renaming to a name that is still held by another column throws.

A positional name can now be taken by a header, so the fallback needs a way out. For the row empty, Column0 the second column gets its header, and the first cannot also be Column0; it becomes Column0_1, with the number rising until the name is free. Today that row, if the first cell is null, gives Column0, Column1, so the names do change here, in favour of what the sheet says. Likewise Column1, Column1 now gives the name to the left cell and Column1_1 to the right one. Using the same helper for widening turns the A, Column2 case into A, Column2, Column2_1.

Ordinary sheets are not affected. Distinct headers name their columns as before, a repeated header such as Name, Name still leaves the second column as Column1, and text made only of spaces is still accepted as a name. Without a header row no other name competes, so columns remain Column0, Column1 onwards. The alarm table and the parameter sheets are read with the header flag set, and their headings are probably ordinary words, so I expect the same tables there.

Tests should pin the names and the order together: a header equal to a later placeholder, an empty-text header in the middle, a repeated header, and a blank cell whose positional name is claimed further right. Each should also check that a data row keeps its values at the same positions, since a mistake in the second pass would show up there. A headerless read belongs beside them as a guard. The file's opening comment needs to state the naming rule, because its present wording only explains positional names for sheets without headers.

@@ -1,10 +1,12 @@
 /*
  * Reads one sheet of an Excel workbook (.xls or .xlsx) into a DataTable through ExcelDataReader.
- * With header set, the sheet's first row names the columns and is not a data row; otherwise the
- * columns are named Column0, Column1, ... Every cell is kept as it was read (text, number or
- * empty), so callers index rows by column position and call ToString.
+ * With header set, the sheet's first row names the columns and is not a data row: each distinct
+ * header text names its column (the leftmost of equal ones), the rest are named by position.
+ * Otherwise all columns are named by position: Column0, Column1, ... Every cell is kept as it was
+ * read (text, number or empty), so callers index rows by column position and call ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ExcelDataReader;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Throws ArgumentException when the workbook has no sheet of that name.
+        /// An empty or repeated header is no error; its column is named by position.
         /// </summary>
         public DataTable ExcelToDataTable(string sheetName, bool isFirstRowColumn)
         {
@@ -44,25 +47,18 @@
             bool first = true;
             while (reader.Read())
             {
-                // The widest row so far sets the column count; short rows leave the rest empty.
-                while (table.Columns.Count < reader.FieldCount)
-                {
-                    table.Columns.Add("Column" + table.Columns.Count, typeof(object));
-                }
                 if (first && isFirstRowColumn)
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        object name = reader.GetValue(i);
-                        if (name != null && !table.Columns.Contains(name.ToString()))
-                        {
-                            table.Columns[i].ColumnName = name.ToString();
-                        }
-                    }
+                    AddHeaderColumns(table);
                     first = false;
                     continue;
                 }
                 first = false;
+                // The widest row so far sets the column count; short rows leave the rest empty.
+                while (table.Columns.Count < reader.FieldCount)
+                {
+                    table.Columns.Add(FreeColumnName(table, table.Columns.Count), typeof(object));
+                }
                 DataRow row = table.NewRow();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
@@ -71,6 +67,39 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        private void AddHeaderColumns(DataTable table)
+        {
+            // Headers go in first, so that no positional name can stand in their way.
+            List<int> unnamed = new List<int>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetValue(i)?.ToString();
+                if (string.IsNullOrEmpty(name) || table.Columns.Contains(name))
+                {
+                    unnamed.Add(i);
+                }
+                else
+                {
+                    table.Columns.Add(name, typeof(object));
+                }
+            }
+            // Left to right: every column before i is already in its place.
+            foreach (int i in unnamed)
+            {
+                table.Columns.Add(FreeColumnName(table, i), typeof(object)).SetOrdinal(i);
+            }
+        }
+
+        private static string FreeColumnName(DataTable table, int position)
+        {
+            string name = "Column" + position;
+            for (int n = 1; table.Columns.Contains(name); n++)
+            {
+                name = "Column" + position + "_" + n;
+            }
+            return name;
         }
 
         public void Dispose()
